The social screen can end up showing one network's people while another network is selected. If both networks have the same number of friends, switching between them in the friends panel leaves the old network's rows on screen. The merged followers list has the same weakness when the selected network changes but the total does not. Separately, tapping a network that still needs a sign-in selects it immediately, so a cancelled or failed sign-in strands the panel on it. The lists should always match the selected network, and a network should become selected only once its sign-in succeeds.

The friends panel decides whether its list is out of date by looking at one number. UpdateFriends rebuilds the paging info when mPagingInfo is null or when mPagingInfo.numItems differs from mSocialNetwork.friends.Count. The comment above that test says as much: different paging info means the number of items changed. Nothing in the condition asks whose items they are, so a count that happens to match is taken as proof that the list is still right.

That matters because selecting a network is meant to be a very light operation. The summary on OnClickFacebookFriends says that it only changes mSocialNetwork and that the list rebuilds on a later frame once the paging info changes. When the two networks have equal counts, the paging info never looks changed, so the rebuild that the summary promises never happens.

Take 45 friends on each network, with the panel showing the other network and the user tapping Facebook. The paging info holds numItems 45, and mSocialNetwork.friends.Count is now also 45. The present condition is false, no new PagingInfo is made, UpdateVisibleFriends is not called, and the rows already on screen stay. With 45 and 44 the same tap works, which makes this the sort of fault that looks random to a user.

UpdateFollowers has the same shape with a different number: it compares numItems with the total from CountFollowersFromBothSNS. A normal logout probably discards the paging state on its way, so the ordinary route is less exposed. The cheat menu, however, calls UseTestSocialNetwork to switch to fake friends, and a swap like that with an equal follower total would slip through in the same way. I want both lists to follow one rule.

The second half of the problem is when the selection happens. OnClickFacebook and its twin for the other network assign mSocialNetwork first and call LogIn afterwards. OnContinueToFriends acts only when succeeded is true. On a failure it does nothing, so the selection made at the tap simply stays in place, pointing at a network the user never got into.

From the friends panel that is visible. Say the other network is selected with 45 friends, and the user taps Facebook and cancels the sign-in. Under the present lines mSocialNetwork is Facebook from the tap onward. If Facebook reports that it is not initialized, the UpdateFriends block is skipped and the old 45 rows sit there under the wrong selection. If it reports initialized with 0 friends, 45 differs from 0 and the good list is replaced by an empty one. With the selection delayed until success, mSocialNetwork never leaves the other network, 45 still equals 45, and the list is left alone.

For the first half I record which network the paging info was built for, in mPagingNetwork next to mPagingInfo, and put the whole question into one small check, IsPagingInfoCurrent. It holds only when there is paging info, its network is the selected one and the count matches. Both update methods use it. In the 45 and 45 case the network comparison fails, a new PagingInfo is built for 45 items, and mPagingNetwork becomes Facebook. On the next frame the check holds again, so the rebuild happens once and not every frame.

The alternative that the code suggests is to clear the scroll lists wherever a network is picked. That would work, but it relies on every present and future assignment remembering to do it, and the selection is assigned in more than one method. Checking at the point where the paging info is consumed catches every route, including the fake network, without touching any of them. It also keeps the current page when the user taps the network that is already selected, because neither the network nor the count differs.

mPagingNetwork can be left over after the paging info has been set to null. That is harmless, since the null test comes first in the check and any rebuild writes both values together. I say so in the comment on the field so that nobody reads it on its own.

For the sign-in, I considered assigning as today and putting the old network back on failure. That needs a remembered previous value, and a second tap before the first answer arrives would overwrite it with the wrong one. It also leaves the panel pointing at the new network for the whole time the sign-in is pending. Not selecting until success avoids both, and there is nothing to undo.

The callback then has to know which network it answers for. LogIn hands back only a success flag and an error code, so I pass an anonymous delegate that carries the network along to OnContinueToFriends. This also settles the case of two sign-ins started one after the other. Today, if Facebook is tapped and then the other network, a success from Facebook opens the followers panel with the other network selected, because the last tap won. With the network bound to its own callback, the one that succeeded is the one that gets selected, and that happens just before ShowFollowersPanel.

The two login handlers are the same apart from the network, and both need the new order, so I give them a shared LogInToNetwork that holds the reachability check, the warning and the login. The handlers themselves stay under their names, because buttons are wired to OnClickFacebook and OnClickIxtarexLive by name. The offline warning keeps its three text keys and still returns before any login starts. One small difference is that the network's Instance is read before the reachability check instead of after it; I expect that to be harmless, since the screen probably reads those instances when it opens.

While a sign-in is pending, anything on the screen that looks at mSocialNetwork now keeps seeing the previous network. The busy indicator probably belongs to that group, so over the friends panel it may appear only once the sign-in has succeeded and the followers panel is up. I think that is the right reading of a pending sign-in, but it is worth a look on a device. The summaries on OnContinueToFriends, OnClickFacebookFriends and UpdateFollowers describe the old behaviour, so they change with the code.

A test should give two networks the same number of friends, open the friends panel on one, switch to the other and check that the rows carry the second network's names; equal counts are essential, since unequal ones pass today. A second should start a sign-in that answers false from the friends panel and check that the first network's rows are still there and still page correctly. A third should let the sign-in succeed and check that the followers panel opens for that network. The existing friends check with 23 fake friends at 20 a page should hold unchanged, because the page size and the count comparison are the same as before.

@@ -51,6 +51,9 @@
 
     private SocialNetwork mSocialNetwork = null;
     private PagingInfo mPagingInfo = null;
+
+    // The network mPagingInfo was built for. It only means something while mPagingInfo is set.
+    private SocialNetwork mPagingNetwork = null;
 
     // We don't have a paging controller when there are no items.
     private PagingController mFooter = null; // is there to be able to do clear events
@@ -410,12 +413,15 @@
 
     /// <summary>
     /// Both login buttons land on the followers panel, not the friends panel. A failed login leaves
-    /// the current panel unchanged.
-    /// </summary>
-    void OnContinueToFriends(bool succeeded,int errorCode)
+    /// the current panel unchanged, and the network that was selected before it stays selected.
+    /// </summary>
+    void OnContinueToFriends(SocialNetwork network, bool succeeded, int errorCode)
     {
         if (succeeded == true)
         {
+            // Only now is the network usable, so this is the first moment it may be selected.
+            mSocialNetwork = network;
+
             //now move on to show the friends panel.
             ShowFollowersPanel();
         }
@@ -431,7 +437,8 @@
 
     /// <summary>
     /// Selecting a network only changes mSocialNetwork; the friends list rebuilds on a later frame
-    /// once the paging info changes. If the network is not ready, this starts a login instead.
+    /// because its paging info was built for another network. If the network is not ready, this
+    /// starts a login instead, and the current network stays selected until that login succeeds.
     /// </summary>
     void OnClickFacebookFriends()
     {
@@ -458,6 +465,21 @@
     }
 
     void OnClickFacebook()
+    {
+        LogInToNetwork(FacebookNetwork.Instance);
+    }
+
+    void OnClickIxtarexLive()
+    {
+        LogInToNetwork(LanvoNoNetwork.Instance);
+    }
+
+    /// <summary>
+    /// Starts a login without touching mSocialNetwork, so the panel keeps working on the current
+    /// network while the login is pending and after it fails. The callback carries its own network,
+    /// so when two logins overlap, the one that succeeds is the one that gets selected.
+    /// </summary>
+    void LogInToNetwork(SocialNetwork network)
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -468,22 +490,10 @@
             return;
         }
 
-        mSocialNetwork = FacebookNetwork.Instance;
-        mSocialNetwork.LogIn(OnContinueToFriends);
-    }
-
-    void OnClickIxtarexLive()
-    {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            WarningPopUp.ShowOneButton(LocalizationText.GetText("EXTRA_TEXT_041"), //Oops!
-														LocalizationText.GetText("EXTRA_TEXT_035"), //No Network Connection
-														LocalizationText.GetText("GLOBAL_OK")); //Ok
-            return;
-        }
-
-        mSocialNetwork = LanvoNoNetwork.Instance;
-        mSocialNetwork.LogIn(OnContinueToFriends);
+        network.LogIn(delegate(bool succeeded, int errorCode)
+        {
+            OnContinueToFriends(network, succeeded, errorCode);
+        });
     }
 
     void OnClickFriendsPanelBack()
@@ -619,8 +629,17 @@
     }
 
     /// <summary>
-    /// Paging is rebuilt only when the merged follower count changes, at 19 rows per page. Page
-    /// changes come back through UpdateVisibleFollowers.
+    /// The item count alone cannot tell two networks apart when they have equally many people, so
+    /// the paging info also has to have been built for the network that is selected now.
+    /// </summary>
+    bool IsPagingInfoCurrent(int numItems)
+    {
+        return mPagingInfo != null && mPagingNetwork == mSocialNetwork && mPagingInfo.numItems == numItems;
+    }
+
+    /// <summary>
+    /// Paging is rebuilt only when the selected network or the merged follower count changes, at 19
+    /// rows per page. Page changes come back through UpdateVisibleFollowers.
     /// </summary>
     void UpdateFollowers()
     {
@@ -628,9 +647,10 @@
         {
             int numFollowersFromCurrentSocialNetwork = CountFollowersFromBothSNS();
 
-            // If the paging info is different, it means the number of items changed so we have to recompute the paging info.
-            if (mPagingInfo == null || mPagingInfo.numItems != numFollowersFromCurrentSocialNetwork)
-            {
+            // If the network or the number of items changed, we have to recompute the paging info.
+            if (IsPagingInfoCurrent(numFollowersFromCurrentSocialNetwork) == false)
+            {
+                mPagingNetwork = mSocialNetwork;
                 mPagingInfo = new PagingInfo(19, numFollowersFromCurrentSocialNetwork, new PagingInfo.OnPageChanged(UpdateVisibleFollowers));
                 UpdateVisibleFollowers();
             }
@@ -680,9 +700,10 @@
     {
         if (mActivePanel == Panel.Friends && mSocialNetwork != null && mSocialNetwork.IsInitialized())
         {
-            // If the paging info is different, it means the number of items changed so we have to recompute the paging info.
-            if (mPagingInfo == null || mPagingInfo.numItems != mSocialNetwork.friends.Count)
-            {
+            // If the network or the number of items changed, we have to recompute the paging info.
+            if (IsPagingInfoCurrent(mSocialNetwork.friends.Count) == false)
+            {
+                mPagingNetwork = mSocialNetwork;
                 mPagingInfo = new PagingInfo(20, mSocialNetwork.friends.Count, new PagingInfo.OnPageChanged(UpdateVisibleFriends));
                 UpdateVisibleFriends();
             }
